The map can only be explored downward by clicking and upward with Up. After clicking into a deep folder, or climbing back out, there is no way to return to the place just left short of clicking through the tree again. The window needs Back and Forward, as in Explorer or a browser, covering the folders opened since the last scan. They should be reachable from the header, from Alt+Left, Alt+Right and Alt+Up, and from the keyboard's and mouse's back and forward buttons. Each should say where it leads. A new scan starts a fresh history.

Today the map moves in only two ways. `Map.FolderClicked` is wired straight to `ShowFolder`, which goes one level down. The Up button calls `ShowFolder(Map.Folder.Parent)`, which goes one level up. `ShowFolder` redraws the map and sets `upBtn.Enabled = n.Parent != null`. It keeps no record of where the user came from, so every move throws away the folder being left.

Take a scan of C:\. The user clicks Users, then Public, then Up. Today the map shows C:\Users, and Public can only be reached again by finding it among the rectangles. Worse, a user who clicked into C:\Users\Public\Documents by mistake from C:\Program Files can only get back by climbing to C:\ with Up and clicking down again. That is the missing piece: a history of the folders visited, with the usual Back and Forward moves.

I keep two stacks of `Node`, `back` and `forward`, like a browser. One place records a visit. A new `Navigate(Node)` pushes the folder currently shown onto `back`, clears `forward`, and then calls `ShowFolder`. Both the map's folder click and the Up button go through it. Up therefore counts as a visit, as it does in Explorer, and Back after Up returns to the child. Back pushes the current folder onto `forward` and shows the top of `back`. Forward does the reverse. Neither clears anything.

`ShowFolder` stays the one place that draws a folder. It no longer sets Up itself. It calls a small refresh that sets all three buttons from the same facts. Up is on when the shown folder has a parent, Back when `back` has entries, and Forward when `forward` has entries, and all three are off while `scanning`. Pulling Up into this refresh keeps the three buttons from drifting apart. It relies on `Map.Folder` being the folder just passed to `SetFolder`, which is probably so, because the Up button has always read it that way.

The history belongs to one tree. A new scan builds a new `Node` root, and the old nodes no longer describe the disk. `StartScan` already turns Up off, and it now also clears both stacks and runs the refresh. `scanning` is already true at that point, so all three buttons go off together. If the scan fails or is stopped, `ScanDone` returns early with a message on the map. Nothing turns the buttons back on, which matches what happens to Up today. If the scan succeeds, `ScanDone` calls `ShowFolder(root)` directly rather than `Navigate`. The root is the start of the new history, not a step away from whatever the map showed before the scan. The Clean up view's rescan reaches the same `StartScan`, so it resets the history the same way.

I considered doing the history inside `ShowFolder` alone, remembering the last folder on every call. That fails because Back and Forward also draw through `ShowFolder`, and they must move entries between the stacks instead of pushing new ones. I also considered clearing the history only in `ScanDone`. Clearing at the start is simpler and covers the stop and failure cases without extra code.

`Navigate` ignores a request for the folder already shown, so a repeated click does not fill `back` with duplicates. It pushes only when `Map.Folder` is not null. The first folder of a scan is drawn by `ScanDone`, and at startup the map probably has no folder at all. Back and Forward are only enabled when their stack is non-empty, and an entry only gets onto a stack while a folder is shown. So `GoBack` and `GoForward` always have a current folder to push.

Depth is unbounded. Each entry points at a node that already lives in the scanned tree, so the cost is a reference per click and a cap would only confuse.

For the keyboard I override `ProcessCmdKey` on the form, which sees keys before the focused child. Alt+Left and the keyboard's BrowserBack key go back. Alt+Right and BrowserForward go forward. Alt+Up goes up, through `Navigate` like the button. The keys act only while `Map.Visible`, so they do nothing behind the Clean up view. When a key applies it is consumed, even if its button is disabled, so the form's Alt handling does not pick it up. There is one conflict: in the path combo box, Alt+Up is the standard key to close the drop-down list. When `pathBox.ContainsFocus`, that key is left to the box. Alt+Left and Alt+Right have no meaning in its edit field, so they stay with the history. I leave plain Backspace alone because it would break typing in the path box.

Mouse users expect the side buttons to work. `Map.MouseUp` is subscribed: `XButton1` steps back and `XButton2` steps forward, each only when its button is enabled. This assumes the treemap control raises the standard mouse events, which it probably does as a `Control`. The handler is harmless if it never fires.

To make the buttons discoverable and show where they lead, the form holds a `ToolTip`. The same refresh that sets Enabled also sets each tip. An enabled button's tip names the full path of its target and the shortcut, for example "Back to C:\Users  (Alt+Left)". A disabled button's tip names only the button and its shortcut. Because the `ToolTip` is a component owned by the form, I override `Dispose(bool)` to dispose it before the base form. That keeps a form created and disposed, as the start-up test does, tidy.

In the header, Back and Forward sit just before Up, in the same `Theme.Panel2` to `Theme.Select` colours, built with the existing `HeaderButton` helper. The constructor calls the refresh once all three exist, so they start disabled with their tips set. This replaces the explicit `upBtn.Enabled = false`. The comment on Up's click handler still holds, and each new button gets a matching one. Nothing callers use changes. `PostTo`, `Scan`, `SystemDrive`, `AppVersion`, `Map`, `Cleanup` and the constructor keep their shapes. The status text still comes from `ShowFolder`, and `Stack<T>` needs `System.Collections.Generic`.

With the new lines, take the same example: scan C:\, click Users, click Public, press Up. `back` holds C:\, C:\Users and C:\Users\Public, `forward` is empty, and the map shows C:\Users. Back shows C:\Users\Public and moves C:\Users onto `forward`. Forward returns to C:\Users. Clicking Public again from C:\Users after two Backs clears `forward`. Pressing Scan empties both stacks and turns all three buttons off until the new root is shown.

A test should pin down a few cases on a form built around a small tree. A scan leaves Back and Forward disabled. Navigate, Back and Forward round-trip to the same `Map.Folder`. Navigating after Back clears Forward. Navigating to the folder already shown adds nothing. A following scan empties the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,7 +20,10 @@
         internal readonly CleanupPanel Cleanup = new CleanupPanel { Dock = DockStyle.Fill, Visible = false };
         readonly FlowLayoutPanel header;
         readonly ComboBox pathBox;
-        readonly GlowButton scanBtn, upBtn, viewBtn;
+        readonly GlowButton scanBtn, backBtn, forwardBtn, upBtn, viewBtn;
+        /// <summary>Folders of the current scan left by going elsewhere, and by Back; cleared by each new scan.</summary>
+        readonly Stack<Node> back = new Stack<Node>(), forward = new Stack<Node>();
+        readonly ToolTip tips = new ToolTip();
         readonly Label status;
         readonly CleanupJobs jobs;
         volatile bool scanning, stop;
@@ -65,9 +69,14 @@
             header.Controls.Add(pathBox);
             scanBtn = HeaderButton("▶ Scan", Theme.Accent1, Theme.Accent2);
             scanBtn.Click += delegate { if (scanning) stop = true; else StartScan(pathBox.Text.Trim()); };
+            // Back and Forward step through the folders opened since the last scan, as a browser does.
+            backBtn = HeaderButton("◀ Back", Theme.Panel2, Theme.Select);
+            backBtn.Click += delegate { GoBack(); };          // on only while there is somewhere to go back to
+            forwardBtn = HeaderButton("Forward ▶", Theme.Panel2, Theme.Select);
+            forwardBtn.Click += delegate { GoForward(); };    // on only after Back, until another folder is opened
             upBtn = HeaderButton("Up", Theme.Panel2, Theme.Select);
-            upBtn.Enabled = false;
-            upBtn.Click += delegate { ShowFolder(Map.Folder.Parent); };   // on only while a folder with a parent is shown
+            upBtn.Click += delegate { Navigate(Map.Folder.Parent); };   // on only while a folder with a parent is shown
+            UpdateNav();
             // Switches the body between the map and the Clean up view; opening the view looks
             // again, unless a look or an action is running.
             viewBtn = HeaderButton("Clean up", Theme.Accent3, Theme.Accent2);
@@ -87,7 +96,13 @@
             };
 
             Map.FileProvider = FileScanner.FilesIn;
-            Map.FolderClicked += ShowFolder;
+            Map.FolderClicked += Navigate;
+            // The mouse's side buttons step through the history too.
+            Map.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.XButton1 && backBtn.Enabled) GoBack();
+                else if (e.Button == MouseButtons.XButton2 && forwardBtn.Enabled) GoForward();
+            };
             Map.FileActivated += ShowInExplorer;
             // Windows' folders can't be named everywhere (not under Mono); the map then has no
             // known-folder band.
@@ -116,6 +131,39 @@
             var b = new GlowButton(text, from, to) { Margin = new Padding(D(8), D(2), 0, 0) };
             header.Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// The history keys, as in Explorer: Alt+Left and Alt+Right (or the keyboard's Back and
+        /// Forward keys) and Alt+Up; only while the map is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Map.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                    case Keys.BrowserBack:
+                        if (backBtn.Enabled) GoBack();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                    case Keys.BrowserForward:
+                        if (forwardBtn.Enabled) GoForward();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        if (pathBox.ContainsFocus) break;   // the box's own key: closes its list
+                        if (upBtn.Enabled) Navigate(Map.Folder.Parent);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Runs the action on the control's UI thread; dropped once the control is gone.</summary>
@@ -152,7 +200,10 @@
             scanning = true;
             stop = false;
             scanBtn.Text = "■ Stop";
-            upBtn.Enabled = false;
+            // The history belongs to the tree being replaced.
+            back.Clear();
+            forward.Clear();
+            UpdateNav();
             Map.SetMessage("Scanning " + path + "…");
             new Thread(() =>
             {
@@ -186,8 +237,45 @@
         void ShowFolder(Node n)
         {
             Map.SetFolder(n, FileScanner.FilesIn(n));
-            upBtn.Enabled = n.Parent != null;
+            UpdateNav();
             status.Text = n.FullPath + "   " + Theme.Fmt(n.Size);
+        }
+
+        /// <summary>Shows another folder of the same scan and remembers the one left, for Back.</summary>
+        void Navigate(Node n)
+        {
+            var current = Map.Folder;
+            if (current == n) return;
+            if (current != null)
+            {
+                back.Push(current);
+                forward.Clear();
+            }
+            ShowFolder(n);
+        }
+
+        void GoBack()
+        {
+            forward.Push(Map.Folder);
+            ShowFolder(back.Pop());
+        }
+
+        void GoForward()
+        {
+            back.Push(Map.Folder);
+            ShowFolder(forward.Pop());
+        }
+
+        /// <summary>Back, Forward and Up are on only where they lead somewhere, and never during a scan.</summary>
+        void UpdateNav()
+        {
+            var folder = Map.Folder;
+            upBtn.Enabled = !scanning && folder != null && folder.Parent != null;
+            backBtn.Enabled = !scanning && back.Count > 0;
+            forwardBtn.Enabled = !scanning && forward.Count > 0;
+            tips.SetToolTip(upBtn, upBtn.Enabled ? "Up to " + folder.Parent.FullPath + "  (Alt+Up)" : "Up  (Alt+Up)");
+            tips.SetToolTip(backBtn, backBtn.Enabled ? "Back to " + back.Peek().FullPath + "  (Alt+Left)" : "Back  (Alt+Left)");
+            tips.SetToolTip(forwardBtn, forwardBtn.Enabled ? "Forward to " + forward.Peek().FullPath + "  (Alt+Right)" : "Forward  (Alt+Right)");
         }
 
         void ShowInExplorer(MapItem file)
